The information icon drawn beside labels, check boxes and radio buttons takes its vertical position from the area being repainted, not from the control. When only part of a control is redrawn, for example after another window has covered half of it, the icon lands at a different height and the user sees a cut or doubled icon. It should stay vertically centred in the control however much of it is repainted. A full repaint should look exactly as it does today, including the different horizontal offsets and the check box icon sitting one pixel higher.

Each of the three drawing methods computes the top of the icon as half of graphics.ClipBounds.Height minus 6, or minus 7 for the check box. ClipBounds describes the region currently open for drawing, and during painting that is the invalidated area, not the control. The two agree only when the whole client area is repainted. The top of the clip rectangle is also ignored, so the result is not even centred in the strip being redrawn, unless that strip starts at row zero.

Take a label 20 pixels high. On a full repaint the clip height is 20, the icon's top is 20 / 2 - 6 = 4, and that is right. If only the bottom 10 rows are invalidated, the clip starts at row 10 with height 10, and the present line gives 10 / 2 - 6 = -1. The icon is then painted from row -1 for 12 rows, so all that reaches the open region is its last row, at row 10. The upper half on screen still shows the icon drawn from row 4, and its lower part is lost. Using the label's own height gives 4 in both cases, so the repaint fills rows 10 to 15 with the pixels that belong there.

The check box behaves the same way with its own numbers. At 24 pixels high a full repaint puts the icon at 24 / 2 - 7 = 5. If just the top 8 rows are redrawn, the present line gives 8 / 2 - 7 = -3, so a slice of the icon appears well above its proper place and the rest stays where it was, which looks like two overlapping icons. With the control's height the top remains 5 and only rows 5 to 7 are touched.

The right measure is ClientSize.Height. A control's paint surface has its origin at the client area, so that height is what the clip bounds amount to on a full repaint. Using Height instead would include any border, and a bordered label would then shift slightly even when fully repainted. The present expression casts the clip height to int before dividing, and ClientSize.Height is already an int, so odd heights round the same way: 17 still gives 8 before the subtraction.

I considered keeping the clip and adding its top to the calculation, but that only centres the icon in the damaged strip, which is still wrong for both partial repaints above. Forcing a full invalidation would hide the symptom at the cost of extra painting, and it would have to happen wherever the controls are invalidated instead of here, where the position is decided.

The same mistake stands in three copies of the same steps, and those copies differ only in the horizontal gap (3, 18 and 20) and in the amount subtracted from the middle (6, 7 and 6). I would put the steps in one private method that takes a Control and those two numbers, so the position rule exists once. Text, Font and ClientSize are all available on Control, so the measuring stays identical, with the same typographic format and trailing-space flag. The icon resource and its 12 by 12 size do not change either.

The public methods keep their names and parameters, so callers need no change. They probably pass the Graphics from the control's own Paint event. If one passed a Graphics belonging to a parent, the coordinates would mean something else, but the horizontal position already assumes the control's own origin, so that is worth a quick check and no more. The opening comment says the icon is centred in the clip bounds, and it has to be corrected along with the code.

A test should draw each kind of control onto a bitmap twice, once with the clip set to the full client area and once with it set to a horizontal strip, and compare the pixels inside the strip. They should match for strips at the top and at the bottom. It should also pin the full-repaint tops, 4 for a 20-pixel label and 5 for a 24-pixel check box, so that the one-pixel difference between the controls is not smoothed away by sharing the code.

@@ -2,7 +2,8 @@
  * Draws a small information icon beside the text of a label, check box or radio button, and
  * attaches a body-only super tooltip to a component. The three drawing helpers follow the same
  * steps: measure the control's text, load the icon resource, and paint it at 12 by 12 pixels just
- * past the measured width. The icon is centred vertically in the Graphics clip bounds.
+ * past the measured width. The icon is centred vertically in the control's client area, so it keeps
+ * its place when only part of the control is repainted.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -19,39 +20,36 @@
 
     public static void LabelSetInfoImage(Label label, Graphics graphics)
     {
-        StringFormat stringFormat = StringFormat.GenericTypographic;
-        stringFormat.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
-        // Trailing spaces are measured so that text ending in spaces still pushes the icon right.
-        // The resulting width plus a 3-pixel gap becomes the icon's left edge.
-        SizeF sizeSize = graphics.MeasureString(label.Text, label.Font, new PointF(0, 0), stringFormat);
-
-        Image infoImage = Stimulsoft.Base.Drawing.StiImageUtils.GetImage("Stimulsoft.Report.Win", "Stimulsoft.Report.Win.Resources.Information.png");
-        // Half the clip height minus 6 centres the 12-pixel icon. For a clip 20 pixels high, the
-        // icon spans rows 4 to 16.
-        graphics.DrawImage(infoImage, (int)sizeSize.Width + 3, (int)graphics.ClipBounds.Height / 2 - 6, 12, 12);
+        // The label leaves a 3-pixel gap between its text and the icon.
+        DrawInfoImage(label, graphics, 3, 6);
     }
 
     public static void CheckBoxSetInfoImage(CheckBox check, Graphics graphics)
     {
-        StringFormat stringFormat = StringFormat.GenericTypographic;
-        stringFormat.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
-        SizeF sizeSize = graphics.MeasureString(check.Text, check.Font, new PointF(0, 0), stringFormat);
-
-        Image infoImage = Stimulsoft.Base.Drawing.StiImageUtils.GetImage("Stimulsoft.Report.Win", "Stimulsoft.Report.Win.Resources.Information.png");
         // The check box adds 18 pixels to the text width and lifts the icon one pixel higher than
         // the label version does.
-        graphics.DrawImage(infoImage, (int)sizeSize.Width + 18, (int)graphics.ClipBounds.Height / 2 - 7, 12, 12);
+        DrawInfoImage(check, graphics, 18, 7);
     }
 
     public static void RadioButtonSetInfoImage(RadioButton radioButton, Graphics graphics)
     {
+        // The radio button version uses a 20-pixel horizontal offset.
+        DrawInfoImage(radioButton, graphics, 20, 6);
+    }
+
+    private static void DrawInfoImage(Control control, Graphics graphics, int offsetX, int offsetY)
+    {
         StringFormat stringFormat = StringFormat.GenericTypographic;
         stringFormat.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
-        SizeF sizeSize = graphics.MeasureString(radioButton.Text, radioButton.Font, new PointF(0, 0), stringFormat);
+        // Trailing spaces are measured so that text ending in spaces still pushes the icon right.
+        SizeF sizeSize = graphics.MeasureString(control.Text, control.Font, new PointF(0, 0), stringFormat);
 
         Image infoImage = Stimulsoft.Base.Drawing.StiImageUtils.GetImage("Stimulsoft.Report.Win", "Stimulsoft.Report.Win.Resources.Information.png");
-        // The radio button version uses a 20-pixel horizontal offset.
-        graphics.DrawImage(infoImage, (int)sizeSize.Width + 20, (int)graphics.ClipBounds.Height / 2 - 6, 12, 12);
+        // The height comes from the control and not from the clip bounds, which cover only the
+        // invalidated area. An offsetY of 6 centres the 12-pixel icon.
+        int left = (int)sizeSize.Width + offsetX;
+        int top = control.ClientSize.Height / 2 - offsetY;
+        graphics.DrawImage(infoImage, left, top, 12, 12);
     }
 
     public static void SetToolTipEx(SuperTooltip superToolTip, IComponent item, Graphics g, string body, eTooltipColor color)
